Refreshing the Rejection boss's auxiliary connections while a fight is running leaves boss and auxiliaries out of step. For two frames the boss knows no auxiliaries, so it counts as unprotected, and an attack start, attack end or thaw in that gap never reaches them. Overlapping refreshes list the same auxiliary twice, and auxiliaries that join mid-attack are never sent away. A thaw also tells auxiliaries to emerge that never retreated. Protection should hold throughout a refresh, each auxiliary should be connected once, and every emerge call should answer an earlier retreat. Destroyed auxiliaries should be ignored.

The boss keeps its auxiliaries in one list, and everything it does with them goes through that list: the attack entry loops over it calling OnRetreat, the attack exit and the thaw loop over it calling OnEmerge, and IsProtected loops over it looking for one that is alive. The weak point is UpdateRejectionAuxConnections, which clears the list at once and leaves a coroutine to fill it again after two yields. Between those moments all four loops run over nothing, and none of them can tell that from a boss that really has no auxiliaries.

The most visible result is in IsProtected. With an empty list it falls through to false, so a boss whose auxiliaries are alive and standing counts as unprotected until the refill. The comment on the refresh method even states this. Two frames is short, but whatever asks during them gets a wrong answer, and I see no reason for a refresh to open that hole.

The longer-lasting result is a lost call. Take two auxiliaries that an attack has sent away, a refresh requested on frame 100 and an attack that ends on frame 101. Under the present lines the attack exit sets the state to Idle and loops over an empty list, so nobody hears OnEmerge. On frame 102 the coroutine puts both back in the list, but the moment has gone. They stay retreated until some later loop calls them, which normally means after another full attack, and that attack first tells them to retreat a second time.

The mirror case is an attack that starts inside the gap. Its entry loop finds nobody to send away, the refill then adds auxiliaries that are still standing, and they stay out for the whole attack. Auxiliaries that first appear in a refresh during an attack have the same trouble even without unlucky timing, because the coroutine only adds them and never tells them what the boss is doing.

Overlapping refreshes go wrong in another way. The coroutine appends and does not clear first. If one refresh is requested on frame 100 and another on frame 101, the list is cleared on both frames, the first coroutine adds two entries on frame 102 and the second adds the same two on frame 103. The list now holds four entries for two auxiliaries, and each of them gets every retreat and emerge call twice until the next refresh. Start also appends, so a refresh requested before Start has run probably ends in the same duplication.

The cure for the gap is to stop clearing early. The old connections stay in place while the coroutine waits, and the list is cleared and refilled in one synchronous step after the second yield. No frame then sees it half done. This also settles the overlap: in the example above, the refill on frame 103 replaces the two entries from frame 102 with the same two, and the count stays at two. I let Start use that step as well, so there is one way of connecting auxiliaries.

I consider cancelling a pending refresh whenever a new one is requested. It would prevent duplicates, but it needs a stored coroutine handle, and a caller asking on every frame would push the refill back forever. Once a refill replaces instead of appending, running two of them costs only a second search, so I leave the coroutines independent. Dropping the two-frame wait is not an option I want either: it is probably there so that objects being created or destroyed can settle before the search.

To bring newcomers into step, the boss has to remember that its auxiliaries are supposed to be away. The state enum is not enough for this. The thaw also calls the auxiliaries back, which suggests that an attack can be cut short by a freeze with the auxiliaries still gone, and in that stretch the state is not Attacking. A separate flag, raised when the retreat goes out and lowered when the emerge goes out, covers the attack and any such freeze alike.

The flag alone would make a refresh during an attack send OnRetreat again to auxiliaries that are already away. So I also keep a set of those that have been told to retreat and not yet to emerge. Adding to the set returns false for a member, which makes the retreat safe to repeat: after a refresh while the flag is up, I simply run it again and only the newcomers are told. If A and B are away and C appears in the refill, C gets one OnRetreat while A and B get nothing. When the attack ends, all three get one OnEmerge.

The same set corrects the thaw. Today it calls OnEmerge on every listed auxiliary once more than five seconds have passed since the freeze, whether or not an attack had sent anyone away. A boss frozen while idle therefore tells standing auxiliaries to emerge. Depending on how the auxiliary treats an unexpected emerge, that may be harmless or may replay something; that still has to be checked in RejectionAuxAI. With the set, a thaw after an idle freeze finds no members and makes no calls, while a thaw after an interrupted attack still brings everyone back. The timer restart, the animator speed and the return to Idle at the thaw stay as they are.

Keeping the old list alive has one cost: it can now hold auxiliaries that are destroyed while the refresh waits. GetComponent on a destroyed component throws in Unity, so IsProtected has to skip entries that compare equal to null, and the retreat and emerge loops do the same. This also covers an auxiliary destroyed with no refresh at all, which the present IsProtected would trip over. An object marked for destruction still counts until Unity actually removes it, normally at the end of the frame, so protection may last slightly longer there than it does with an immediate clear.

The refill also has to prune the set, so that it never keeps an auxiliary that is no longer connected. Intersecting it with the fresh list does this in one call. I take it that a retreated auxiliary stays an active object, since the search would otherwise miss it; the present refill depends on the same thing. The emerge loop walks the list and not the set, which keeps the calls in list order, and it empties the set afterwards so that a destroyed member cannot linger.

For callers the surface is unchanged. CampaignState finds the boss and calls UpdateRejectionAuxConnections with no arguments, and that call keeps its name, its signature and its two-frame delay before newcomers are picked up. What changes is what the boss answers and whom it tells during and after the wait. Two comments become false and need new wording: the one saying that the list is emptied at once, and the one at the thaw saying that the auxiliaries are told to emerge without qualification.

A test should pin the timing cases first. With a living auxiliary, IsProtected should be true right after a refresh is requested and on each frame until it completes. With the attackTime of 1 that the mob tests already use, a refresh requested just before the attack ends should still leave the auxiliary emerged. Two refreshes on consecutive frames should give one retreat per auxiliary at the next attack, one added mid-attack should retreat once the refresh completes, and a freeze taken while idle should produce no emerge call. Destroying an auxiliary and then asking IsProtected on a later frame should answer without an exception.

@@ -46,7 +46,20 @@
 
     public bool waveAttackEnabled = true;
 
+    /// <summary>
+    /// The auxiliaries this boss is connected to, each listed once. A refresh swaps the contents in
+    /// a single step, so the list is never left empty while a refresh is still waiting.
+    /// </summary>
     List<RejectionAuxAI> auxiliaries = new List<RejectionAuxAI>();
+    /// <summary>
+    /// The connected auxiliaries that were told to retreat and have not been told to emerge yet.
+    /// </summary>
+    HashSet<RejectionAuxAI> retreatedAuxiliaries = new HashSet<RejectionAuxAI>();
+    /// <summary>
+    /// True from the start of an attack until the auxiliaries are called back, which includes a
+    /// freeze that interrupts the attack.
+    /// </summary>
+    bool auxiliariesAway;
 
     AudioManager audioManager;
 
@@ -63,7 +76,7 @@
 
         timeSinceLastAttack = Time.time;
 
-        auxiliaries.AddRange(FindObjectsOfType<RejectionAuxAI>());
+        ConnectAuxiliaries();
 
         cameraShaker = FindObjectOfType<CameraShaker>();
 
@@ -148,7 +161,8 @@
         float now = Time.time;
         float duration = now - timeSinceFreeze;
         // Five seconds after the last Freeze call the boss thaws, its attack timer restarts and
-        // the auxiliaries are told to emerge.
+        // any auxiliaries that an interrupted attack sent away are called back. After a freeze that
+        // began outside an attack nobody is away, so nobody is told to emerge.
         if (duration > 5)
         {
             timeSinceLastAttack = Time.time;
@@ -156,10 +170,7 @@
             Anim.speed = 1;
             currentState = State.Idle;
 
-            foreach (RejectionAuxAI aux in auxiliaries)
-            {
-                aux.OnEmerge();
-            }
+            EmergeAuxiliaries();
             return;
         }
     }
@@ -219,10 +230,7 @@
         {
             Anim.SetInteger("AnimationState", 2);
 
-            foreach (RejectionAuxAI aux in auxiliaries)
-            {
-                aux.OnRetreat();
-            }
+            RetreatAuxiliaries();
 
             attackStartMoment = Time.time;
             audioManager.PlayPositionIndependentClip(attack);
@@ -247,10 +255,7 @@
             timeSinceLastAttack = Time.time;
             currentState = State.Idle;
 
-            foreach (RejectionAuxAI aux in auxiliaries)
-            {
-                aux.OnEmerge();
-            }
+            EmergeAuxiliaries();
             return;
         }
     }
@@ -336,7 +341,9 @@
     {
         foreach (RejectionAuxAI aux in auxiliaries)
         {
-            if (aux.GetComponent<MobHealth>().alive)
+            // A destroyed auxiliary stays in the list until the next refresh completes, and it
+            // protects nobody.
+            if (aux != null && aux.GetComponent<MobHealth>().alive)
             {
                 return true;
             }
@@ -351,12 +358,11 @@
     }
 
     /// <summary>
-    /// The list is emptied now and refilled two frames later by the coroutine; until then
-    /// IsProtected returns false.
+    /// The coroutine reconnects the auxiliaries two frames later. Until then the present ones stay
+    /// connected, so IsProtected keeps its answer and retreat and emerge calls still reach them.
     /// </summary>
     public void UpdateRejectionAuxConnections ()
     {
-        auxiliaries.Clear();
         StartCoroutine(UpdateRejectionAuxConnectionsImpl());
     }
 
@@ -365,6 +371,17 @@
         yield return null;
         yield return null;
 
+        ConnectAuxiliaries();
+    }
+
+    /// <summary>
+    /// Replaces the connected auxiliaries with those found in the scene. Because it replaces and
+    /// never appends, overlapping refreshes cannot list an auxiliary twice.
+    /// </summary>
+    void ConnectAuxiliaries ()
+    {
+        auxiliaries.Clear();
+
         RejectionAuxAI[] auxies = FindObjectsOfType<RejectionAuxAI>();
         foreach (RejectionAuxAI auxAI in auxies)
         {
@@ -375,6 +392,52 @@
             }
             auxiliaries.Add(auxAI);
         }
+
+        // Forget retreated auxiliaries that are no longer connected.
+        retreatedAuxiliaries.IntersectWith(auxiliaries);
+
+        // Newcomers join the others that are away; those already away are not told again.
+        if (auxiliariesAway)
+        {
+            RetreatAuxiliaries();
+        }
+    }
+
+    /// <summary>
+    /// Sends away every connected auxiliary that is not away already, so it is safe to call again
+    /// during the same attack.
+    /// </summary>
+    void RetreatAuxiliaries ()
+    {
+        auxiliariesAway = true;
+
+        foreach (RejectionAuxAI aux in auxiliaries)
+        {
+            // Add returns false for an auxiliary that was told to retreat before.
+            if (aux != null && retreatedAuxiliaries.Add(aux))
+            {
+                aux.OnRetreat();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls back only the auxiliaries that were sent away, so each emerge answers one retreat.
+    /// </summary>
+    void EmergeAuxiliaries ()
+    {
+        auxiliariesAway = false;
+
+        foreach (RejectionAuxAI aux in auxiliaries)
+        {
+            if (aux != null && retreatedAuxiliaries.Contains(aux))
+            {
+                aux.OnEmerge();
+            }
+        }
+
+        // Also drops members that were destroyed while they were away.
+        retreatedAuxiliaries.Clear();
     }
 
 }
